When a quote is updated with the status QuoteRequested, QuoteProposed or JobAccepted, any job flag or job name sent in the same call is silently dropped, while an expiration date sent alongside is kept. Users who name a job as they submit or accept it lose that input without any error. Job type and job name should be stored under these three statuses just as under any other. If the quote cannot be found in that case, the call should return the lookup error and stop. Calls that send no job flag or name should behave as they do today.

The handler treats three statuses specially. When the parameter's status is QuoteRequested, QuoteProposed or JobAccepted, it returns the next handler's result at once, because those statuses are sent through the cart service by UpdateQuoteStatusHandler. That is sensible for the status itself. The trouble is that the writes of the job type and the job name stand further down, after that early return, so they are skipped along with the status write.

Nothing tells the caller about this. The expiration date is set before the status check, so it survives; the job flag and the job name sit after it, so they vanish. Two values sent in one call get opposite treatment purely because of where they stand in the method. The opening comment says as much: for the three statuses control goes straight to the next handler. It explains who owns the status, but gives no reason for discarding the job details.

Take a parameter with status QuoteProposed, JobName "Roof repair", IsJobQuote true and no expiration date. Under the present lines the status comparison matches and the next handler runs at once. The quote is not loaded here, Type is not set to "Job" and CustomerReference1 never receives "Roof repair". With the change, the job details are noticed first, the quote is loaded, Type becomes "Job", CustomerReference1 becomes "Roof repair", and only then does the status check pass the call on. The status is still left to the later handler.

I want the job details handled where the date is handled: before the status check, once, for every status. The other obvious route is to repeat the two writes inside the early-return branch. That would leave two copies of the rule that the flag only ever sets the type and that a blank name means no change, and the two could drift apart. Moving the writes ahead of the check gives one path, and the lower part of the method is left with the status alone.

I also don't want to drop the early return and let the three statuses fall through to the ordinary status write. The header comment is clear that those statuses belong to the cart service route, and writing quote.Status here first could make the later handler see a quote that already appears to have moved. Whether it would mind is something I would have to check, and there is no need to run that risk when only the job fields are missing.

Loading needs some care. For the three statuses without a date, the handler currently avoids fetching the quote at all, and I want to keep that when there is nothing to write. So the new step runs only if the flag is true or the job name is not blank. Inside it, the quote already loaded for the date is reused through the same null-coalescing form the method uses lower down, which means a call carrying a date, a job name and an ordinary status still fetches once. For example, status JobAccepted with a false flag and a blank name goes directly to the next handler, as it does now.

There is one new outcome for callers to be aware of. If job details arrive with one of the three statuses and the quote lookup fails, GetQuote records the error in the result and returns null, and the handler now returns that result without running the rest of the chain. Before, when no date was given, the next handler ran regardless. I think stopping is right, since carrying on would mean changing the status while losing the job name again, which is the very fault being removed. It also matches how a missing quote is treated in the lower part of the method.

Another effect is that result.QuoteResult is filled in for those calls by the time the next handler runs. That is not a new state for the chain, since a call with an expiration date and one of the three statuses already produces it. The later handlers therefore probably cope with it, but it is worth confirming that the cart service does not overwrite Type or CustomerReference1 when it processes the status.

For ordinary statuses the stored values come out the same. The only difference is order: type and job name are now assigned before the status instead of after it. These are three separate assignments on one entity and none of the conditions reads a value another one sets, so I don't expect that to matter. A false flag still never resets the type, and a blank job name still leaves the stored reference alone; both rules move along with their writes.

Several comments become wrong and have to follow. The header must say that the date and job details are set whatever the status is, and that the three statuses go on only after that. The remark above the later load must mention job details as well as the date as a reason the quote is already there. The remark about blank values must speak of the status only, since the job name is no longer written at that point.

Tests should pin each of the three statuses with a job name alone, with the flag alone and with both, checking the fields on the cart and that the next handler still runs. One case should combine a date with a job name and assert a single lookup. Another should use one of the three statuses with no date and no job details and assert no lookup by this handler. A last one should make the lookup fail while a job name is given, and expect the error in the result with the next handler never called.

@@ -1,9 +1,10 @@
 /*
- * Applies edits to a quote: when an expiration date is given it loads the quote through the
- * GetQuote handler and sets that date, then writes status, job type and job name onto the loaded
- * CustomerOrder and passes control to the next handler. The statuses QuoteRequested, QuoteProposed
- * and JobAccepted are not written here; for those it goes straight to the next handler, and
- * UpdateQuoteStatusHandler sends the same three statuses through the cart service. The quote
+ * Applies edits to a quote: it loads the quote through the GetQuote handler and sets the expiration
+ * date, job type and job name that the parameter gives, whatever the status is. Then it writes the
+ * status onto the loaded CustomerOrder and passes control to the next handler. The statuses
+ * QuoteRequested, QuoteProposed and JobAccepted are not written here; for those it goes on to the
+ * next handler once the date and job details are set, without loading the quote when none are given,
+ * and UpdateQuoteStatusHandler sends the same three statuses through the cart service. The quote
  * entity returned by GetQuote is result.QuoteResult.Cart itself, so every change made here shows
  * up in the result.
  */
@@ -51,13 +52,27 @@
                 result.QuoteResult.Cart.QuoteExpirationDate = (DateTimeOffset?)parameter.ExpirationDate;
             }
 
+            // The job details go onto the quote under every status. The three statuses below are left
+            // to a later handler, so this has to happen before that check hands the call over.
+            if (HasJobDetails(parameter))
+            {
+                quote = quote ?? this.GetQuote(unitOfWork, parameter, result);
+
+                if (quote == null)
+                {
+                    return result;
+                }
+
+                ApplyJobDetails(quote, parameter);
+            }
+
             if (parameter.Status.EqualsIgnoreCase("QuoteRequested") || parameter.Status.EqualsIgnoreCase("QuoteProposed") || parameter.Status.EqualsIgnoreCase("JobAccepted"))
             {
                 return this.NextHandler.Execute(unitOfWork, parameter, result);
             }
 
-            // Reuses the quote loaded for the expiration date and loads it only when no date was
-            // given.
+            // Reuses the quote loaded for the expiration date or the job details and loads it only
+            // when neither was given.
             quote = quote ?? this.GetQuote(unitOfWork, parameter, result);
 
             if (quote == null)
@@ -65,24 +80,41 @@
                 return result;
             }
 
-            // A blank status or job name leaves the stored value as it is.
+            // A blank status leaves the stored value as it is.
             if (!parameter.Status.IsBlank())
             {
                 quote.Status = parameter.Status;
             }
 
+            return this.NextHandler.Execute(unitOfWork, parameter, result);
+        }
+
+        /// <summary>
+        /// Tells whether the parameter carries a job type or a job name to write. A false flag and a
+        /// blank name both count as not given.
+        /// </summary>
+        private static bool HasJobDetails(UpdateQuoteParameter parameter)
+        {
+            return parameter.IsJobQuote || !parameter.JobName.IsBlank();
+        }
+
+        /// <summary>
+        /// Writes the given job type and job name onto the quote and leaves its status alone, so it
+        /// is safe for the statuses that a later handler sends through the cart service.
+        /// </summary>
+        private static void ApplyJobDetails(CustomerOrder quote, UpdateQuoteParameter parameter)
+        {
             // The flag can only set the type to Job; a false flag never resets it.
             if (parameter.IsJobQuote)
             {
                 quote.Type = "Job";
             }
 
+            // A blank job name leaves the stored value as it is.
             if (!parameter.JobName.IsBlank())
             {
                 quote.CustomerReference1 = parameter.JobName;
             }
-
-            return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
 
         /// <summary>
